Three tests for the visa agent fee and the departure-time filter use figures that let a wrong calculation pass. The consultant fee is checked only where a flat 10 and 10% come to the same amount. The repeated percentage fee is the same both times, so ignoring the second one goes unnoticed. The departure window never keeps a flight that leaves within its opening hour. Please cover figures that tell these outcomes apart, and keep every case checked today. A mix-up in a fee or a lost flight should fail a test. Only test coverage should change.

The consultant fee test runs three operations, "+", "-" and "-%", always with a fee of 10 and an adult whose Pax_BaseFare is 100. Its comment says the expected amount is 10 flat, or 10% of that base fare, and both come to 10. So the rows for "-" and "-%" expect the identical pair, an AgencyFee of 0 and a Pax_ManualDiscount of 10. The test proves that a discount reaches the adult line, but not which kind of discount it is.

The repeated fee test has a similar blind spot. It keeps a search carrying a 10% fee, applies 10% again and expects a NetPrice of 110. That catches a fee that piles up, since two fees of 10 on 100 would give 120, or 121 if the second were taken on the already raised price. It does not catch a second call that does nothing at all, because the first fee already leaves 110. The test name says the later fee replaces the first, and that is precisely the part the figures cannot show.

The departure filter test uses one window, 06:30-12:15. At the closing end it is sharp: 12:05 has to stay and 12:30 has to go, so comparing hours alone fails. At the opening end it only has 06:15, which has to go. A filter that threw away everything leaving in the six o'clock hour, even after the window opens, would still return ids 1 and 4 and pass.

What the three have in common is that the scenario is right and the numbers are too convenient. I therefore want to keep each scenario and feed it more figures, not write new tests beside them. The consultant fee test is already a theory with inline rows, so the other two can follow the same shape. Separate facts would repeat the session and config preparation for the sake of one differing number. Keeping the method names also makes sense, because the names still describe what is checked.

For the consultant fee, the adult's base fare becomes part of each row. The rows at 100 stay with their present expectations, and each operation gets a second row at 250. With "-" and a fee of 10, both fares expect a manual discount of 10. With "-%", the fare of 100 expects 10 and the fare of 250 expects 25. If the percentage were treated as a flat amount, the present row would still see 10 and pass, while the row at 250 would see 10 against an expected 25 and fail. The reverse mistake, a flat discount worked out as a percentage, fails on the "-" row at 250 in the same way.

I pick 250 because its 10% is far from 10. Changing the fare to 250 outright would be shorter, but it would drop the cases checked today, and the request is to add to them. The two comments around the calculation speak of a fare of 100, so they have to be reworded to cover both fares. I am not adding a row for a plain "%" here, because nothing in this test states how that operation fills the two fields being compared.

For the repeated fee, each row gives a first fee, a second fee and the expected net price. The pair 10 and 10 stays at 110. The pair 10 and 20 expects 120, where a call that ignored the second fee would leave 110 and a call that added both would give 130. The pair 20 and 10 expects 110, which also rules out a calculation that only ever lets the fee grow. The base fare stays at 100 here, since the question is which of the two fees counts, and round numbers keep that readable. I leave out a second fee of zero, because whether that means withdrawing the fee is a decision this test does not record.

For the departure window, the window and the ids it keeps become the row. The present window stays with ids 1 and 4. A window of 06:10-12:15 expects 1, 2 and 4, because 06:15 now lies inside it, so a filter that discards the opening hour returns only 1 and 4 and fails. A window of 09:50-12:45 expects 3 and 4: 09:45 is five minutes too early although it shares the opening hour, and 12:30 is now inside the closing one.

None of these windows opens or closes exactly on a departure time. Whether a flight leaving on the very minute counts as inside is not settled by the present test, and I do not want to fix a rule by accident. The comment above the filter call describes only the 06:30-12:15 window, so it has to become general, and the meaning of each window moves next to its row.

The expected values follow from what the tests already claim: a percentage of the adult's base fare, a second fee that starts again from that fare, and a window that counts minutes. I have not confirmed them against the fee and filter code, so the new rows still have to be run. If one fails, the calculation is the first thing to look at before the expectation is touched. The setup before each call otherwise stays as it is, and no production code is involved.

@@ -21,10 +21,15 @@
     public class VisaAndAirSearchTests
     {
         [Theory]
-        [InlineData("+", 10, 0)]
-        [InlineData("-", 0, 10)]
-        [InlineData("-%", 0, 10)]
-        public void Consultant_fee_still_reaches_the_adult_after_a_fee_free_infant(string operation, decimal agencyFee, decimal manualDiscount)
+        // On a base fare of 100, a flat 10 and 10% come to the same amount.
+        [InlineData("+", 100, 10, 0)]
+        [InlineData("-", 100, 0, 10)]
+        [InlineData("-%", 100, 0, 10)]
+        // On 250, a flat 10 stays 10 while 10% is 25, so one cannot pass for the other.
+        [InlineData("+", 250, 10, 0)]
+        [InlineData("-", 250, 0, 10)]
+        [InlineData("-%", 250, 0, 25)]
+        public void Consultant_fee_still_reaches_the_adult_after_a_fee_free_infant(string operation, decimal baseFare, decimal agencyFee, decimal manualDiscount)
         {
             SessionContext.Start();
             // Infants are exempt from the fee, and the infant line comes first, so the fee must
@@ -39,20 +44,26 @@
                 VisaPriceInfos = new List<VisaPriceInfo>
                 {
                     new VisaPriceInfo { Type = En_PaxType.INF, PaxQty = 1, Pax_BaseFare = 50m },
-                    new VisaPriceInfo { Type = En_PaxType.ADT, PaxQty = 1, Pax_BaseFare = 100m },
+                    new VisaPriceInfo { Type = En_PaxType.ADT, PaxQty = 1, Pax_BaseFare = baseFare },
                 }
             });
 
-            // 10 flat, or 10% of the adult's base fare of 100.
+            // 10 flat, or 10% of the adult's base fare.
             VisaPriceInfo adult = VisaSubAgentFeeBL.CalculateAgentFeelevel1(10m, operation).VisaPriceInfos[1];
 
-            // Expected: + adds 10 as the agency fee; - and -% each give a manual discount of 10,
-            // either flat or as 10% of 100.
+            // Expected: + adds 10 as the agency fee whatever the base fare; - gives a manual
+            // discount of 10 whatever the base fare; -% gives a manual discount of 10% of the
+            // base fare.
             Assert.Equal((agencyFee, manualDiscount), (adult.AgencyFee, adult.Pax_ManualDiscount));
         }
 
-        [Fact]
-        public void A_percentage_fee_given_again_on_the_kept_search_replaces_the_first()
+        [Theory]
+        [InlineData(10, 10, 110)]
+        // A second fee that differs from the first shows that the second one is the one applied,
+        // whether it is the higher or the lower of the two.
+        [InlineData(10, 20, 120)]
+        [InlineData(20, 10, 110)]
+        public void A_percentage_fee_given_again_on_the_kept_search_replaces_the_first(decimal firstFee, decimal secondFee, decimal netPrice)
         {
             SessionContext.Start();
             OBVATOStaticData.ObvatoConfig = new List<Config>();
@@ -63,12 +74,13 @@
                 VisaPriceInfos = new List<VisaPriceInfo> { new VisaPriceInfo { Type = En_PaxType.ADT, PaxQty = 1, Pax_BaseFare = 100m, Pax_TotalAmount = 100m } }
             });
 
-            // 10% of 100, kept with the search, then given again.
-            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.Visa_Search_RQ.ToString(), VisaSubAgentFeeBL.CalculateAgentFeelevel1(10m, "%"));
+            // The first percentage of 100, kept with the search, then the second one given.
+            STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.Visa_Search_RQ.ToString(), VisaSubAgentFeeBL.CalculateAgentFeelevel1(firstFee, "%"));
 
-            // The second call starts again from the base fare: 100 + 10% = 110, not 100 plus the
-            // earlier 10 plus a new fee.
-            Assert.Equal(110m, VisaSubAgentFeeBL.CalculateAgentFeelevel1(10m, "%").NetPrice);
+            // The second call starts again from the base fare: 100 plus the second percentage
+            // alone, not 100 plus the earlier fee plus a new one, and not the earlier fee left
+            // in place.
+            Assert.Equal(netPrice, VisaSubAgentFeeBL.CalculateAgentFeelevel1(secondFee, "%").NetPrice);
         }
 
         /// <summary>
@@ -81,8 +93,15 @@
             Assert.Equal(350.50m, VisaTypeMasterBL.FetchPriceToVisaType("Tourist 30 Days - AED 350.50"));
         }
 
-        [Fact]
-        public void A_departure_window_keeps_the_flights_inside_it_whatever_their_minutes()
+        // Ids 1 to 4 leave at 09:45, 06:15, 12:30 and 12:05.
+        [Theory]
+        // 06:15 is before the window and 12:30 after it, though both share an hour with its edges.
+        [InlineData("06:30-12:15", new[] { 1, 4 })]
+        // 06:15 is inside the window, in its opening hour.
+        [InlineData("06:10-12:15", new[] { 1, 2, 4 })]
+        // 09:45 is before the window, in its opening hour; 12:30 is inside, in its closing hour.
+        [InlineData("09:50-12:45", new[] { 3, 4 })]
+        public void A_departure_window_keeps_the_flights_inside_it_whatever_their_minutes(string window, int[] keptIds)
         {
             SessionContext.Start();
             OBVATOStaticData.ObvatoConfig = new List<Config>();
@@ -93,11 +112,11 @@
                 AirResultFromTo = new List<AirResultFromTo> { new AirResultFromTo { DepartureDateTime = DateTime.Parse("2027-01-10T" + time) } },
             }).ToList();
 
-            // The window 06:30-12:15 keeps 09:45 (id 1) and 12:05 (id 4) and drops 06:15 and
-            // 12:30, whose hours alone would fall on the window's edges.
-            List<AirResult> kept = AirSearchBL.FilterAirFare(new AirSearchFilter { OneWayDepartureTime = "06:30-12:15" }, results);
+            // Hours alone cannot decide these windows: each has a flight in the same hour as one
+            // of its edges, and only the minutes tell whether that flight is inside.
+            List<AirResult> kept = AirSearchBL.FilterAirFare(new AirSearchFilter { OneWayDepartureTime = window }, results);
 
-            Assert.Equal(new[] { 1, 4 }, kept.Select(r => r.AirResultId).OrderBy(id => id));
+            Assert.Equal(keptIds, kept.Select(r => r.AirResultId).OrderBy(id => id));
         }
 
         [Fact]
